From an enum value we can read the code and the abbreviation in its description attribute, but there is no way back. Anyone holding a stored code or a short label has to loop over the enum and compare by hand, and such loops easily get values without a description wrong. We want to look up an enum value by its code, and likewise by its abbreviation. The match should be exact. Missing or empty text, unknown text, and text shared by several different values should all give no value instead of a guess. The existing readers must keep behaving as they do.

The helper reads descriptions in one direction only. GetCode and GetAbbreviation each take an enum value, fetch its DescriptionAttribute through GetDescription and return one property, or null when there is no attribute. Nothing accepts the text and returns the value, so a caller who starts from a code has to enumerate the enum, call GetCode on each member and compare. That knowledge belongs here, because only this class decides what counts as a value's code.

The trap in a hand-written loop is the null result. Take an enum with First carrying code "10", Second carrying code "20" and Third carrying no description. GetCode gives "10", "20" and null for them. A loop that compares with a null code picks Third, simply because null equals null, although Third has no code at all. I want the lookup to rule that out before any comparison, and I treat empty text the same way, since an empty code identifies nothing.

I add two public generic methods, GetValueByCode and GetValueByAbbreviation, each next to the reader it inverts. Both hand that reader to one private method, FindValue, together with the text. Using GetCode and GetAbbreviation themselves as the source of truth matters more to me than saving a few reflection calls: whatever the reader reports for a value is exactly what the lookup matches. Scanning the enum's fields directly would be an alternative, but GetDescription finds the field by value.ToString(), so for two names with one number it sees only the name that ToString gives. A field scan could then accept a code that GetCode never returns for that value.

The return type is a nullable T, not T. Returning default(T) for a miss would hand back the member numbered zero, which may well be a legitimate value, and the caller could not tell the two apart. Null also fits the readers, which already answer null when there is nothing to report. Throwing on an unknown code seems too harsh for text that probably comes from stored data; a caller who considers it an error can still decide so.

Shared text needs a decision too. Nothing in these lines prevents two members from carrying the same abbreviation, and picking the first one would quietly return a possibly wrong value. FindValue therefore gathers at most two matches and answers only when there is exactly one. Members that are merely two names for the same number are not ambiguous, so I apply Distinct before filtering; otherwise such a value would appear twice and wrongly cancel itself out.

The comparison is ordinal and case-sensitive. Codes and abbreviations are identifiers, so the culture of the device must not influence the result, and units are a good reason to keep case significant: "m" and "M" may mean different things. With the example enum, the code "20" gives Second, "99" gives null, and null or "" gives null. If Second also carried "10", looking up "10" would give null, because First and Second are different values.

I do not add a lookup by resource code. The view models and converters pass GetResourceCode's result to a resource loader as a key for display text, so it is hardly something anyone reads back in. The bodies of GetCode, GetAbbreviation and GetDescription stay as they are, so a label built from a temperature unit's abbreviation comes out the same. The class summary does need to mention that values can now be found by their description, since it otherwise describes only reading and listing.

Tests should use a small enum of their own with described members, one undescribed member, a pair sharing an abbreviation and a second name for an existing number. They should pin down that each unique code leads back to its value, that a change of case does not match, that null and empty text never yield the undescribed member, that the shared abbreviation gives null, and that the doubly named value is still found.

@@ -7,7 +7,8 @@
 namespace Belvabex.ToolboxTouch.Domain.Helpers
 {
     /// <summary>
-    /// Reads the Description and Sort attributes of enum values and lists enum values.
+    /// Reads the Description and Sort attributes of enum values, lists enum values and finds
+    /// enum values by the Code or Abbreviation of their description.
     /// </summary>
     public static class EnumHelper
     {
@@ -31,11 +32,30 @@
         }
 
         /// <summary>
+        /// The value of the enum for which GetCode returns exactly the given code; null when the
+        /// code is null or empty, when no value has it, or when several different values share it.
+        /// </summary>
+        public static T? GetValueByCode<T>(string code) where T : struct, Enum
+        {
+            return FindValue<T>(GetCode, code);
+        }
+
+        /// <summary>
         /// The Abbreviation of the value's DescriptionAttribute; null without one.
         /// </summary>
         public static string GetAbbreviation(this Enum value)
         {
             return GetDescription(value)?.Abbreviation;
+        }
+
+        /// <summary>
+        /// The value of the enum for which GetAbbreviation returns exactly the given abbreviation;
+        /// null when the abbreviation is null or empty, when no value has it, or when several
+        /// different values share it.
+        /// </summary>
+        public static T? GetValueByAbbreviation<T>(string abbreviation) where T : struct, Enum
+        {
+            return FindValue<T>(GetAbbreviation, abbreviation);
         }
 
         /// <summary>
@@ -68,5 +88,25 @@
             var field = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString());
             return field?.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The only value of the enum for which the reader returns the given text; null without
+        /// exactly one.
+        /// </summary>
+        private static T? FindValue<T>(Func<Enum, string> reader, string text) where T : struct, Enum
+        {
+            // Values without a description read as null, so a missing text must not match them.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Several names for the same number are one value and must not count as ambiguous.
+            var matches = GetEnumArrayNoOrder<T>()
+                .Distinct()
+                .Where(v => string.Equals(reader(v), text, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : (T?)null;
+        }
     }
 }
